While a chest is unlocking, each tick of its countdown converts clock differences to floating-point seconds and back, even when less than a whole second has passed. Resetting or filling a slot also goes to the timer service to stop a timer, even when that slot has none running. This work repeats for as long as the game is open and buys nothing. Make the countdown tick and the slot resets cheaper. Remaining seconds, the handling of resumes and of a clock that goes back, and saved values must stay as they are, except that fractions of a second should add up exactly.

The repeated work in this class is the countdown tick. StartTicking registers Tick with the TimerController under m_timerId, with an interval that is probably one second, so it runs for the whole length of an unlock. Each run reads the clock as a DateTime, compares it with m_lastTick, subtracts to get a TimeSpan, turns that into a double through TotalSeconds, adds it to m_partialSeconds, truncates to an int, and subtracts the int back out of the double. All of that serves to answer one question: how many whole seconds have gone by.

The clock already counts in integers. A DateTime is a number of 100-nanosecond ticks, and TimeSpan.TicksPerSecond says how many make a second. If I keep both the last reading and the leftover fraction as long values, the tick becomes a subtraction, an addition and a comparison, with a division only when a whole second is really due. That also removes a small inexactness: fractions such as a tenth of a second have no exact double form, so a sum that should be exactly one second can land just under it and be counted a tick late. In integer ticks it cannot.

The second waste is in the reset paths. InitFromSavedData and ActivateChest both call StopTicking unconditionally, and StopTicking passes Tick as a method group to StopAndUnsubscribe, which creates a new delegate each time before the TimerController does whatever lookup it does. ChestController calls InitFromSavedData(-2) on new slots, and the slot UI calls it too. A new slot has never registered anything, so that stop has nothing to stop. I want a bool, m_isTicking, that is set on registration and cleared on stopping, and I want the two reset paths to ask it first.

I put that check in the two callers and not inside StopTicking. Tick also calls StopTicking before returning early, and there the fact that a call has arrived is itself evidence of a live registration, whatever the flag says. Keeping StopTicking unconditional means such a stray call still gets unsubscribed. In StartTicking the flag is set before AddStartTimer, so that if the controller ever calls back at once and the slot stops, the flag is not wrongly switched on again afterwards.

A tempting alternative is to store the moment when the chest becomes ready and derive the remaining seconds from it on each tick. That would drop the leftover fraction altogether, but remainDurationSeconds is a public field, and probably other code reads it and may write it, for instance to shorten a wait. A stored deadline would silently overwrite such a change. It would also have to be shifted on every resume and whenever the clock goes back. Taking seconds off the field, as the code does today, avoids both problems.

I also considered keeping one delegate for Tick in a field. The callback type that AddStartTimer expects is something I would have to check first, and once needless stops are skipped, registering and unregistering happen only around an unlock, so it gains next to nothing on the path that repeats.

Take a slot with 10 seconds remaining, 0.4 seconds left over, and a reading 1.7 seconds after the last one. Today m_partialSeconds becomes about 2.1, two seconds come off, the field shows 8 and about 0.1 is kept. With integer ticks, 4,000,000 plus 17,000,000 gives 21,000,000, the division gives 2, the field shows 8 and 1,000,000 is kept. If only 0.5 seconds had passed, today's code still truncates 0.9 to 0 and subtracts that zero twice. The new code sees 9,000,000 is below 10,000,000 and goes straight on to CheckReady.

The rule for a clock that went back has to survive exactly. Today a reading at or before the last one takes nothing off, leaves the leftover alone, and still becomes the new reference. I keep the same comparison and the same unconditional assignment, so a reading three seconds earlier costs the player nothing and counting goes on from there. On resume only the reference reading moves, and the leftover fraction is left untouched, just as it is now.

One point needs care when narrowing back to int. A very large forward jump can give more whole seconds than an int holds, so I compare the long with remainDurationSeconds first and set the field to 0 when the jump covers it. Otherwise the count is smaller than the field and the cast is safe. Today's subtraction can leave the field below zero just before CheckReady, which probably resets it to 0 anyway, so whoever handles the ready event should find the same value. CheckReady still runs on every tick, so a remaining time lowered from elsewhere is still noticed.

A test should drive the clock by hand, if UnbiasedTime allows it, which still has to be checked. It should pin down the 1.7-second example, ten steps of a tenth of a second taking off exactly one second, a reading that goes back taking off nothing, and a jump past the end leaving the chest Ready with 0 remaining. A separate case should restart a running slot through InitFromSavedData and confirm that Tick is registered once and not twice, since that is what a wrong m_isTicking would break. I have no timings; the case for the change is the work it avoids.

@@ -20,8 +20,12 @@
 	public event Action<ChestData> OnChestReadyEvent;
 
 	private readonly string m_timerId;
-	private DateTime m_lastTick;
-	private double m_partialSeconds;
+	// Clock times are kept in DateTime ticks, so that counting down is integer work.
+	private long m_lastClockTicks;
+	// Time that has passed but does not make up a whole second yet.
+	private long m_partialClockTicks;
+	// True while Tick is registered with the TimerController.
+	private bool m_isTicking;
 
 	public ChestData()
 	{
@@ -30,7 +34,8 @@
 
 	public void InitFromSavedData(int savedData)
 	{
-		StopTicking();
+		if (m_isTicking)
+			StopTicking();
 		remainDurationSeconds = 0;
 
 		if (savedData == -2)
@@ -58,7 +63,8 @@
 	/// </summary>
 	public void ActivateChest()
 	{
-		StopTicking();
+		if (m_isTicking)
+			StopTicking();
 		chestState = ChestState.Active;
 		remainDurationSeconds = 0;
 	}
@@ -89,19 +95,21 @@
 			return;
 
 		remainDurationSeconds -= Math.Max(0, secondsPassed);
-		m_lastTick = UnbiasedTime.Instance.UtcNow();
+		m_lastClockTicks = UnbiasedTime.Instance.UtcNow().Ticks;
 		CheckReady();
 	}
 
 	private void StartTicking()
 	{
-		m_lastTick = UnbiasedTime.Instance.UtcNow();
-		m_partialSeconds = 0;
+		m_lastClockTicks = UnbiasedTime.Instance.UtcNow().Ticks;
+		m_partialClockTicks = 0;
+		m_isTicking = true;
 		TimerController.AddStartTimer(m_timerId, 1, 1, true, Tick);
 	}
 
 	private void StopTicking()
 	{
+		m_isTicking = false;
 		TimerController.StopAndUnsubscribe(m_timerId, Tick);
 	}
 
@@ -113,16 +121,23 @@
 			return;
 		}
 
-		DateTime now = UnbiasedTime.Instance.UtcNow();
+		long nowClockTicks = UnbiasedTime.Instance.UtcNow().Ticks;
 		// A clock that went back counts as no time passed.
-		if (now > m_lastTick)
+		if (nowClockTicks > m_lastClockTicks)
 		{
-			m_partialSeconds += (now - m_lastTick).TotalSeconds;
-			int wholeSeconds = (int)m_partialSeconds;
-			m_partialSeconds -= wholeSeconds;
-			remainDurationSeconds -= wholeSeconds;
+			m_partialClockTicks += nowClockTicks - m_lastClockTicks;
+			if (m_partialClockTicks >= TimeSpan.TicksPerSecond)
+			{
+				long wholeSeconds = m_partialClockTicks / TimeSpan.TicksPerSecond;
+				m_partialClockTicks -= wholeSeconds * TimeSpan.TicksPerSecond;
+				// Compared as long first: a big clock jump may not fit in an int.
+				if (wholeSeconds >= remainDurationSeconds)
+					remainDurationSeconds = 0;
+				else
+					remainDurationSeconds -= (int)wholeSeconds;
+			}
 		}
-		m_lastTick = now;
+		m_lastClockTicks = nowClockTicks;
 		CheckReady();
 	}
 
